The exception report loses information when a reported exception is an AggregateException holding several failures. Only the first one is written, with its own inner exceptions; the rest leave no entry, so the type, method and stack trace of what actually broke can be missing from the log.

The report should write every exception an AggregateException holds, at any depth, each with the details inner exceptions get today. Where there are several side by side, the label should say which one it is and out of how many. Reports for ordinary chains with one inner exception per level must read exactly as they do now.

The loop over `_info.Exceptions` writes a separator and then follows one path: it prints `current`, moves to `current.InnerException`, and stops at null. That suits an exception that wraps one other. An AggregateException is different, because it holds a whole collection in `InnerExceptions`, and its `InnerException` is only the first element of it. The walk therefore enters the first failure and never learns that there are others.

Take an AggregateException over an InvalidOperationException, which itself wraps an IOException, and a TimeoutException. The present lines write "Exception : System.AggregateException", then "Inner Exception (1) : System.InvalidOperationException", then "Inner Exception (2) : System.IO.IOException", and finish. The TimeoutException gets no entry, hence no method and no stack trace. Nothing hints at the omission either; at best its message shows up inside the aggregate's own message, depending on the runtime. Parallel work is where such exceptions come from, and the order of the collection says nothing about which failure matters most.

The data is a tree, so the walk has to be one too. I move the printing of one exception into `AppendException`, which writes the same lines as before, collects what that exception wraps and calls itself for each with `level + 1`. For an AggregateException the collected list is all of `InnerExceptions`; for anything else it is the single `InnerException`, or nothing. Because the check happens in every call, an aggregate nested inside another exception, or inside another aggregate, is expanded as well.

I consider calling `Flatten()` on the aggregate and keeping the loop. It would only cover aggregates directly inside aggregates, not one sitting under an ordinary wrapper, and it drops the nested aggregate's own message and stack trace. Special handling in the outer loop has the same weakness of seeing only the top level. An explicit stack would avoid recursion, but the siblings would have to be pushed in reverse along with their labels, which is harder to read. Exception nesting is shallow in practice, so recursion is good enough here.

The labels need some thought. The number in "Inner Exception (1)" is a depth, and several exceptions can now share a depth. I keep the depth and add the place among siblings only when there is more than one, which gives "Inner Exception (1, 1 of 2) : System.InvalidOperationException", "Inner Exception (2) : System.IO.IOException" and "Inner Exception (1, 2 of 2) : System.TimeoutException" for the example above. Since everything below an exception is written before its next sibling, the parent of any entry is the nearest earlier one whose depth is one less. The "of 2" also tells a reader at the first entry that another follows.

Ordinary reports must not move. An ArgumentException wrapping a FormatException gives "Exception : System.ArgumentException" and "Inner Exception (1) : System.FormatException" under the present lines, and the same two labels under the new ones, because a list of one yields an empty position. An aggregate holding a single exception also keeps the plain "(1)". The only existing label that changes is the one on the first of several siblings, which goes from "(1)" to "(1, 1 of 2)" in the example; anything that searches logs for the exact old label after an aggregate would notice that.

Two edge cases deserve care. A null entry in `_info.Exceptions` currently produces a separator and nothing else, since the while condition fails at once; I guard the call with a null check so that it still does. An AggregateException created without any contents has an empty collection, so it is written alone, just as today. The conditions on `TargetSite` and `StackTrace` move along unchanged, so exceptions that were never thrown, which are common inside a hand-built aggregate, still skip those lines.

The two loggers that write the result of `CreateExceptionReport` need no change, as they pass on one string that is simply longer when there is more to say. Whether either of them cuts messages at some length still has to be checked. `CreateSysInfoResults`, which is also called on its own for a socket message, is not part of this; its closing lines stay as they are.

A test should pin the full sequence of labels for the nested example, since order and numbering carry the structure together. Beside it belong a plain two-level chain compared with today's text, an aggregate with one inner exception that keeps "(1)", an empty aggregate, and an aggregate placed under an ordinary wrapper, where the siblings should read "(2, 1 of 2)" and "(2, 2 of 2)". Exceptions built without being thrown are enough for all of these and keep stack traces out of the expected text.

@@ -1,9 +1,10 @@
 /*
  * Builds a plain-text report from an ExceptionReportInfo. It writes header lines from the info,
  * then the machine lines from CreateSysInfoResults. Each exception follows after a separator line,
- * with its chain walked through InnerException.
+ * with everything it wraps below it, including every exception held by an AggregateException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Writes an ExceptionReportInfo as plain text: program, time, machine, then each exception
-    /// with its inner exceptions.
+    /// with all its inner exceptions. Inner exceptions are labelled with their depth, and with
+    /// their place among the siblings where an AggregateException holds several.
     /// </summary>
     public class ExceptionReportGenerator
     {
@@ -36,23 +38,8 @@
             foreach (Exception exception in _info.Exceptions)
             {
                 text.AppendLine("-----------------------------------------------------");
-                Exception current = exception;
-                // Depth in the inner-exception chain: 0 labels the outer exception, and then 1, 2
-                // and so on label each inner one.
-                int level = 0;
-                while (current != null)
-                {
-                    text.AppendLine((level == 0 ? "Exception : " : "Inner Exception (" + level + ") : ") + current.GetType().FullName);
-                    text.AppendLine("Message : " + current.Message);
-                    // TargetSite and StackTrace are null for an exception that was never thrown,
-                    // so their lines are skipped.
-                    if (current.TargetSite != null)
-                        text.AppendLine("Method : " + current.TargetSite.Name);
-                    if (current.StackTrace != null)
-                        text.AppendLine("StackTrace : " + current.StackTrace);
-                    current = current.InnerException;
-                    level++;
-                }
+                if (exception != null)
+                    AppendException(text, exception, 0, "");
             }
             return text.ToString();
         }
@@ -73,5 +60,34 @@
             text.AppendLine("Culture     : " + CultureInfo.CurrentCulture.Name + " / " + CultureInfo.CurrentUICulture.Name);
             return text.ToString();
         }
+
+        /// <summary>
+        /// Writes one exception and then, depth first, every exception it wraps. The level is 0
+        /// for the outer exception; the position is empty unless the exception has siblings.
+        /// </summary>
+        private static void AppendException(StringBuilder text, Exception exception, int level, string position)
+        {
+            text.AppendLine((level == 0 ? "Exception : " : "Inner Exception (" + level + position + ") : ") + exception.GetType().FullName);
+            text.AppendLine("Message : " + exception.Message);
+            // TargetSite and StackTrace are null for an exception that was never thrown,
+            // so their lines are skipped.
+            if (exception.TargetSite != null)
+                text.AppendLine("Method : " + exception.TargetSite.Name);
+            if (exception.StackTrace != null)
+                text.AppendLine("StackTrace : " + exception.StackTrace);
+
+            // InnerException of an AggregateException is only the first of those it holds.
+            var inner = new List<Exception>();
+            if (exception is AggregateException)
+                inner.AddRange(((AggregateException)exception).InnerExceptions);
+            else if (exception.InnerException != null)
+                inner.Add(exception.InnerException);
+
+            for (int i = 0; i < inner.Count; i++)
+            {
+                string innerPosition = inner.Count > 1 ? ", " + (i + 1) + " of " + inner.Count : "";
+                AppendException(text, inner[i], level + 1, innerPosition);
+            }
+        }
     }
 }
